Pressing Anuluj in the note dialog only closes the window. The dialog works directly on the note it was given, so anything changed there stays in the caller's note even though the user backed out. Even an untouched note comes back altered: its kind has been swapped for the one from the list, or is gone if the list has no match.

Anuluj should leave the note's own properties as they were when the dialog received it, including its original kind. Saving must keep working as today. Closing the window by other means is out of scope.

The constructor assigns the note it receives straight to WyswietlonaUwaga, so the dialog and its caller hold one and the same object. AnulujExecute does nothing except close every window whose DataContext is this view model. Whatever the dialog has written into the note by then remains there, and the only trace of the cancel is that CzyZapisane was never set.

The flag lets a caller skip its own follow-up work, but it cannot take a value back out of an object. A caller that passes a note already belonging to an order or a list therefore has changed data after a cancel. One caller clones the note by serialization before opening it in preview, while the calls that open it for editing pass the note itself, so the editing path is the exposed one.

The user does not even have to type anything. The constructor replaces Rodzaj with the element of RodzajeUwagi that has the same ID, and FirstOrDefault yields null when no element matches. That swap is useful while a selector needs an instance from the list, yet it is a side effect of opening the dialog, and a cancel should not leave it behind.

Take a note whose kind has ID 3 and a list with kinds 3 and 5. Opening it puts the list's instance 3 into the note, the user picks 5 and presses Anuluj. At present the note ends with kind 5 and CzyZapisane false. With the new lines the original instance with ID 3 is remembered before the swap and put back after the window closes, so the caller gets exactly the object it handed over.

Now take a note with kind ID 9 and the same list. Today Rodzaj becomes null on opening and is still null after Anuluj, so merely looking at the note and backing out loses its kind. Under the new lines it is null only while the dialog is open, and Anuluj returns kind 9. Saving that note without choosing a kind still stores null, as it does now; that is a separate question and I leave it alone.

The obvious alternative is to edit a copy and write it over the original on Zapisz. That would also cover a window closed from its title bar. But it changes which object WyswietlonaUwaga holds, and a caller may probably read the saved note from there and expect its own instance. It also needs a way to create a second Uwaga. Remembering values and restoring them keeps the identity of the note intact for everyone.

I could remember only Rodzaj, since it is the one property this class touches by name. That would produce a strange cancel which reverts the kind and keeps the rest of the edits. Listing the other properties by hand would tie this class to the shape of Uwaga and quietly miss any property added later. TypeDescriptor from System.ComponentModel, a namespace already imported, enumerates the properties for me, and those it reports as read-only are skipped because they could not be written back.

The place to remember the values is the WyswietlonaUwaga setter, right after the field is assigned and before the change is announced. In the constructor that lies ahead of the kind swap, which is what makes the original kind recoverable, so I note the ordering there. A view model created empty and given its note through the property gets the same protection. Assigning null simply leaves nothing remembered.

On Zapisz I take the values again before setting the flag. Normally the window closes and this makes no difference. If something keeps the window open after a save, though, a later Anuluj would otherwise roll back values that CzyZapisane still declares saved. With the fresh set, Anuluj can only undo what came after the save, and flag and note stay in agreement.

In AnulujExecute I close first and restore second. An editor may push its pending text into the note while the window is going away, and restoring earlier would let that text slip in afterwards. The price is that a handler running during the close still sees the edited note. A caller checks CzyZapisane right after it is done with the dialog, which suggests a modal window, and a modal call returns only after the command has finished, so this order should suit it.

Restoring writes only properties whose value really differs, so setters do not run for nothing. Value types and strings are compared with Equals, everything else by reference. The reference comparison matters for Rodzaj: if the kind class treats equal IDs as equal objects, a plain Equals would consider the list's instance good enough and leave it in the caller's note.

There are limits I accept and write into the header comment. Only the properties are remembered, so a list or nested object modified in place stays modified. A setter that alters another property, such as one stamping a date, could disturb a value restored before it; Uwaga is probably a plain data class, since it is cloned by serialization, but that still has to be checked. The same goes for the getters of writable properties, which are now all read on opening.

Both commands carry the same loop that closes the windows. As I am reworking both bodies anyway, I move it into one method together with its comment about comparing references. It closes the same windows as before, so nothing changes there. CzyZapisane is still set before the window closes, and Anuluj still never sets it.

A test should build the view model with a kind missing from the list, see Rodzaj null, run Anuluj and expect the original instance by reference. A second should change the kind and another writable property, cancel, and expect both back. A third should save, then cancel, and expect the saved values to survive with CzyZapisane true. The commands go through Application.Current, so the tests need a running WPF Application, though no window has to be open.

@@ -2,10 +2,14 @@
  * View model for a dialog that shows or edits one note and its kind. The constructor stores the
  * available kinds and the note. It then swaps the note's kind for the matching instance from that
  * list. CzyPodglad marks preview mode and disables Zapisz. Zapisz sets CzyZapisane and closes this
- * view model's window, while Anuluj closes it without setting the flag. After the window closes,
+ * view model's window, while Anuluj closes it without setting the flag and puts back the values
+ * that the note's writable properties had when the note was handed over, its kind included. Only
+ * the properties themselves are remembered: a list or nested object changed in place stays
+ * changed. Closing the window in any other way undoes nothing. After the window closes,
  * CzyZapisane is the only thing that tells a save from a cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -66,6 +70,9 @@
                     return;
 
                 _WyswietlonaUwaga = value;
+                // Remembered before the change is announced, so nothing a binding writes in
+                // response can pass for an original value.
+                ZapamietajUwage();
                 RaisePropertyChanged(Nameof.WyswietlonaUwaga);
             }
         }
@@ -94,10 +101,13 @@
         public UwagaViewModel(Uwaga uwaga, bool czyPodglad, ObservableCollection<WartoscSlownika> rodzajeUwagi)
         {
             RodzajeUwagi = rodzajeUwagi;
+            // Has to stay ahead of the kind swap below: the setter remembers the note's values, and
+            // Anuluj must give back the caller's own kind, not the one from the list.
             WyswietlonaUwaga = uwaga;
             // Requires uwaga and uwaga.Rodzaj to be non-null. For example, a note whose kind has
             // ID 3 gets the list element with ID 3, so a selector bound to RodzajeUwagi finds the
-            // same instance; if no ID matches, Rodzaj becomes null.
+            // same instance; if no ID matches, Rodzaj becomes null and only Anuluj brings the old
+            // kind back.
             WyswietlonaUwaga.Rodzaj = RodzajeUwagi.Where(r => r.ID == uwaga.Rodzaj.ID).FirstOrDefault();
             CzyPodglad = czyPodglad;
         }
@@ -115,14 +125,11 @@
         }
         private void ZapiszExecute()
         {
+            // The saved values become the ones to return to. Should the window stay open, a later
+            // Anuluj does not undo what CzyZapisane reports as saved.
+            ZapamietajUwage();
             CzyZapisane = true;
-            // The == on DataContext compares references, so only windows bound to this exact
-            // instance close.
-            foreach ( Window window in Application.Current.Windows )
-            {
-                if ( window.DataContext == this )
-                    window.Close();
-            }
+            ZamknijOkno();
         }
 
 		public ICommand Anuluj
@@ -140,12 +147,64 @@
 
 		private void AnulujExecute()
 		{
+            // Closing comes first: an editor may still push its pending value into the note while
+            // the window goes away, and that value has to be undone as well.
+            ZamknijOkno();
+            PrzywrocUwage();
+		}
+
+        private void ZamknijOkno()
+        {
+            // The == on DataContext compares references, so only windows bound to this exact
+            // instance close.
             foreach ( Window window in Application.Current.Windows )
             {
                 if ( window.DataContext == this )
                     window.Close();
             }
-		}
+        }
+
+        private readonly Dictionary<PropertyDescriptor, object> _ZapamietaneWartosci = new Dictionary<PropertyDescriptor, object>();
+
+        /// <summary>
+        /// Remembers the current value of every writable property of the shown note, replacing
+        /// whatever was remembered before.
+        /// </summary>
+        private void ZapamietajUwage()
+        {
+            _ZapamietaneWartosci.Clear();
+            if (WyswietlonaUwaga == null)
+                return;
+
+            foreach (PropertyDescriptor wlasciwosc in TypeDescriptor.GetProperties(WyswietlonaUwaga))
+            {
+                if (!wlasciwosc.IsReadOnly)
+                    _ZapamietaneWartosci[wlasciwosc] = wlasciwosc.GetValue(WyswietlonaUwaga);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the shown note, only where they differ.
+        /// </summary>
+        private void PrzywrocUwage()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> zapamietana in _ZapamietaneWartosci)
+            {
+                object obecna = zapamietana.Key.GetValue(WyswietlonaUwaga);
+                if (!CzyTaSamaWartosc(obecna, zapamietana.Value))
+                    zapamietana.Key.SetValue(WyswietlonaUwaga, zapamietana.Value);
+            }
+        }
+
+        private static bool CzyTaSamaWartosc(object obecna, object zapamietana)
+        {
+            if (zapamietana is ValueType || zapamietana is string)
+                return zapamietana.Equals(obecna);
+
+            // Other objects count as the same only by reference, so a kind from the list never
+            // stands in for the caller's own instance.
+            return object.ReferenceEquals(obecna, zapamietana);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
